A load pack's list of bundles can name the same bundle twice. Duplicates are only skipped when the whole "name,desc" text matches. So a bundle shared by two children with different descriptions, or one that shares the pack's own name, is listed and loaded twice, and the progress count is inflated. Separately, a description that contains a comma shows as empty during loading.

Each bundle should appear once, identified by its name. The pack's own bundle should still come last. The description should be shown intact, commas included.

Each entry in `needs` is stored as the bundle name and the description joined by a comma. `reset()` builds the list by calling `reset()` on every child in `refData`. It appends each child entry that `needs.Contains` does not already hold, then appends the node's own `DataName + "," + Descript`. So a duplicate is only recognised when the complete string matches, name and description together. The node's own entry is appended with no check at all.

Deduplicating by the full string is the wrong key. The loader treats an entry as a bundle name: it reads `CurrentPack` and registers the loaded bundle with `Bundles.Add(CurrentData.CurrentPack, aRef)`. Two entries with the same name but different descriptions therefore mean the same bundle gets loaded twice. If `Bundles` is a dictionary, as the `Add` call suggests, the second `Add` probably throws on the duplicate key. Even if it does not, `TotalCount` counts the extra entry and the progress from `BiLi` is skewed.

Here is a concrete case. The root is "main", with children "a" and "b". Child "a" was built with `Add("shared", "UI")` and child "b" with `Add("shared", "战斗")`. Today the root's Needs is "shared,UI", "a,", "shared,战斗", "b,", "main,", with a `TotalCount` of 5. With deduplication by name it becomes "shared,UI", "a,", "b,", "main,", with a `TotalCount` of 4. "shared" is loaded once, and `Postion` 2 with a `pF` of 1 now reports 3/4 instead of 3/5.

The second weakness is in reading the description back. `CurrentDesc` splits the entry on every comma. It returns the second part only when there are exactly two parts, and the comment in `reset()` admits that a comma inside `Descript` yields an empty description. Take a `Descript` of "弓兵,伏兵" on bundle "x". The entry is "x,弓兵,伏兵", the split gives three parts, and the loading text is blank. Under the new rule the name is everything before the first comma and the description is everything after it, so `CurrentDesc` gives "弓兵,伏兵". Bundle names are lowercased identifiers and are not expected to contain commas, so the first comma is a safe boundary. `CurrentPack` returns "x" either way, because the text before the first comma is what `Split(...)[0]` gave.

I want both the deduplication in `reset()` and the two readers to use the same notion of an entry. So I introduce two small private static helpers: one for the name before the first comma and one for the description after it. `CurrentDesc`, `CurrentPack` and `reset()` all go through them. If an entry has no comma at all, the name helper returns the whole string and the description helper returns an empty string. That matches what the split-based code produced for a one-part entry, although `reset()` never creates such an entry.

I keep the stored format "name,desc" unchanged. `Needs` is a public list, and other code may read its strings directly. Switching to a pair type or two parallel lists would break that contract for no gain. The split-based reading was the only part that mishandled commas, and splitting at the first comma fixes it without touching the stored strings.

For the deduplication I keep a `HashSet<string>` of names seen so far while walking the children. An entry is appended only when `names.Add` returns true, which means the first occurrence of a bundle wins and keeps its description. This preserves the existing "first seen stays" order for exact duplicates, which the old `Contains` check already skipped. Each child's own list is already deduplicated by its recursive `reset()`, so collisions can only come from different children.

The node's own entry needs more care. The comment promises that the node's entry comes last, so dependencies are loaded first. The loader likely relies on that, because after `EOF` it logs `CurrentData.DataName` and creates the prefab from the last loaded `aRef`. Simply skipping the node's entry when a descendant already named the same bundle would break that ordering. Instead, when `DataName` is already among the names, I remove the earlier entries with that name using `RemoveAll` and then append the node's own entry. Take "main" with a child also called "main" that depends on "c". Today this gives "c,", "main,<child desc>", "main,<root desc>", two entries for one bundle. Afterwards it gives "c,", "main,<root desc>". The node's own entry is still last and carries the node's own description.

I considered deduplicating only inside the loader, by skipping bundles already present in `Bundles`. But `TotalCount`, `EOF` and `BiLi` would still count phantom entries, so the progress bar would never match the work done. The list is the one place that defines what the pack needs, so it should be correct there.

Several comments need updating. The header says "duplicates from children skipped" and must now say that duplicates are recognised by bundle name and that the node's own entry always ends the list. The comment in `reset()` claims a comma inside `Descript` yields an empty description, which is no longer true and must be rewritten. `Next`, `EOF`, `BiLi`, `Clone` and the caching through the `Needs` getter are untouched. Callers that set `isShared`, build trees with `AddSub`, or read `refData` see no difference other than the shorter, deduplicated list.

A test should pin down four things. First, two siblings that name the same bundle with different descriptions produce one entry, carrying the first description, and `TotalCount` drops accordingly. Second, a node whose name also appears below it ends with exactly one entry for that name, in last position, carrying its own description. Third, a description with a comma comes back whole from `CurrentDesc` while `CurrentPack` still returns only the name. Fourth, walking with `Next` until `EOF` visits each bundle name exactly once.

@@ -1,7 +1,8 @@
 /*
  * Describes a load pack as a tree: each node holds a lowercased bundle name, a description, child
  * nodes it depends on, and the UI names that use it. Needs flattens the tree into "name,desc"
- * entries, with dependencies listed before the node itself and duplicates from children skipped.
+ * entries, with dependencies listed before the node itself. Entries are identified by bundle name:
+ * the first entry for a name is kept, except that the node's own entry always ends the list.
  * Next moves Postion through that list, and CurrentPack, CurrentDesc and BiLi read the entry at
  * Postion to report progress. Needs is built on first read and cached, so reset must be called
  * after refData changes.
@@ -129,12 +130,15 @@
 	public List<string> reset()
 	{
         needs = new List<string>();
+		var names = new HashSet<string>();
 		foreach (var item in refData)
 		{
             var subs=item.reset();
 			foreach(var subitem in subs)
 			{
-				if (!needs.Contains(subitem))
+				// A bundle is identified by its name alone: reached through two children with
+				// different descriptions it is still listed once, with the first description.
+				if (names.Add(EntryName(subitem)))
 				{
 					needs.Add(subitem);
 				}
@@ -142,8 +146,13 @@
 		}
 
 		// The node's own entry comes last, so reading Needs in order reaches dependencies first.
-		// CurrentDesc expects exactly two comma-separated parts, so a comma inside Descript yields
-		// an empty description.
+		// If a dependency already listed a bundle with the node's name, that earlier entry is
+		// dropped so the bundle appears once and still ends the list. The description is
+		// everything after the first comma, so a comma inside Descript is kept.
+		if (!names.Add(DataName))
+		{
+			needs.RemoveAll(entry => EntryName(entry) == DataName);
+		}
 		needs.Add(DataName + "," + Descript);
 
 		return needs;
@@ -154,12 +163,7 @@
 		{
 			if (Postion <= TotalCount - 1 && Postion >= 0)
 			{ 
-				var rs = Needs[Postion].Split(new char[] { ',' });
-				if (rs.Length == 2)
-				{ return rs[1]; }
-				else
-				{ return string.Empty; }
-
+				return EntryDesc(Needs[Postion]);
 			}
 			else
 			{
@@ -172,7 +176,7 @@
 		get
 		{
 			if (Postion <= TotalCount - 1 && Postion >= 0)
-                return Needs[Postion].Split(new char[] { ',' })[0];
+                return EntryName(Needs[Postion]);
 			else
 				return null;
 		}
@@ -203,4 +207,22 @@
 
 		}
 	}
+	/// <summary>
+	/// Bundle name of a Needs entry: the text before the first comma, or the whole entry when it
+	/// has no comma.
+	/// </summary>
+	private static string EntryName(string entry)
+	{
+		int split = entry.IndexOf(',');
+		return split < 0 ? entry : entry.Substring(0, split);
+	}
+	/// <summary>
+	/// Description of a Needs entry: everything after the first comma, commas included, or an
+	/// empty string when the entry has no comma.
+	/// </summary>
+	private static string EntryDesc(string entry)
+	{
+		int split = entry.IndexOf(',');
+		return split < 0 ? string.Empty : entry.Substring(split + 1);
+	}
 }
